Searching by name in the avatar panel only changes which buttons are drawn. Select-all still picks everyone in the room, so a kick meant for the matches hits everybody. Any list reload drops the search, and page buttons from the full list can remain beside the results.

While a search is active, select-all, paging and reloads should cover only its current matches, until the admin presses get-all or searches for nothing. Entering, changing or leaving a search should untick select-all but keep the selection, and leaving should return to the earlier full-list page. Paging should never land past the last page that has avatars.

The panel has two ways of showing avatars, and only one of them is known to the rest of the class. A name search fills SameAvatarList, and SameName and GotoPageName draw from it. Select-all and LoadAvatarButtonList work from wsAvatarFrame instead, which is the whole room apart from the local avatar. Nothing records that a search is in force, so each of those paths behaves as though the full list were on screen.

Select-all is where this does real harm. The handler marks the visible buttons, empties SelectwsAvatarFrames and then adds every entry of wsAvatarFrame. Take a room with 45 other avatars and a search that matches two of them. The admin sees two marked buttons, yet the selection holds 45 frames. The command handlers presumably act on that shared selection, so a kick meant for two people would go to the whole room.

Reloading is the second gap. LoadAvatarButtonList sets the search box to null, hides the get-all button and counts pages from wsAvatarFrame. It is public, so it is probably also called when the room's avatar list changes. In that case one person joining is enough to throw the admin out of the results. The opposite problem exists too: SameAvatarList is filled only on a search click, so paging through results can still offer somebody who has since left.

The third gap is in the page buttons. SameName switches on as many as the matches need, up to seven, and points them at GotoPageName, but it never switches any off; only the no-match branch hides them. If the full list has three page buttons and the search needs one, nothing in SameName removes the second and third. They probably keep their earlier GotoPage action, so clicking one would bring the full list back while the search text is still in the box.

All three have the same cause, so I want one source for what the panel lists. I keep the text of the search in force in activeSearch and derive the list from it in shownAvatarFrame. Without a search that is simply wsAvatarFrame. With one, the entries whose name does not match are taken out, using the same escaped, case-sensitive match as today. wsAvatarFrame is documented as rebuilt on every access, so removing entries from the returned list touches no shared state.

The narrower option is to keep SameAvatarList and teach select-all to read it whenever a search is showing. That would cure the worst symptom but leave two drawing routines, a result list that goes stale and a reload that still needs to know which routine to run. GotoPageName is close to a copy of GotoPage, so sending both views through GotoPage removes SameName and GotoPageName and makes it hard for the two to drift apart again.

LoadAvatarButtonList has admin and active-panel checks in front of its work, and a non-empty search click does not go through them today. I don't want to change who can search as a side effect. The checks therefore stay in LoadAvatarButtonList, and the display work moves into ShowAvatarPages, which a non-empty search calls directly. An empty search still goes through LoadAvatarButtonList, as it does now.

ShowAvatarPages sets the search box to activeSearch and shows the get-all button only when that text is non-empty. A reload of the full list still leaves the box empty, and a reload during a search restores the text that produced the list. Text typed but not yet searched is still lost on a reload, as it is today, and I leave that alone. GetAllAvatars ends the search before it loads, so the get-all button keeps its meaning.

Paging needs care because GotoPage stores the page in nowpage, which GotoPageName never touches. If the views simply shared it, leaving a search would lose the admin's place in the full list. ChangeSearch therefore copies nowpage into fullpage when a search starts and puts it back when the search ends. If the admin is on page 2, searches and then presses get-all, page 2 is requested again. A non-empty search click always sets nowpage to 0, which matches SameName opening at page 0 even when the same text is searched twice.

The page clamp also has to follow the listed avatars. At present GotoPage limits the page to clientAvatars.Count / pagecountnum, which counts avatar drivers and would mean nothing for a filtered list. It is also loose for the full list: with 40 drivers, 40 / 20 is 2, so a request for page 2 stands and starts at index 40, past the end of a list of 40 or fewer. The new bound is the rounded-up page count minus one, never below zero. Forty listed avatars give a last page of 1, 45 give 2, and none give 0. This matters more once a search survives reloads, because matches can leave while the admin is on the last page of them.

The select-all toggle needs one more decision. Ticked during a search it means these matches; back in the full list the same tick would claim everyone is selected. I untick it whenever the search text actually changes. Setting isOn normally runs AllSelectAvatorClick(false), which can clear the selection, so ChangeSearch takes the listener off around that one assignment. CancelAllSelect is the existing way to suppress a clear, but it is shared state, and the handler returns before reaching it when the panel holds only its first child, which could leave the flag set for a later click. If the text is unchanged, ChangeSearch returns early, so get-all pressed with no search active leaves the toggle as it was.

A search with no matches needs no branch of its own. shownAvatarFrame is empty, the page count is 0 and the clamp gives page 0, so GotoPage finds nothing to create. That is the same path an otherwise empty room takes, so it should behave the same way. Select-all still replaces the previous selection rather than extending it; only the set it uses changes.

Two smaller effects are worth knowing. GotoPageName looks up mic status by the frame's own id, while the shared path uses the list key; the two are probably equal, since the dictionary is keyed by avatar id. The name match now also runs on reloads, so it relies on every frame having a name at that point too, just as a search click already does. Each draw also works from one snapshot of the list rather than rebuilding it for every index.

A test should pin the selection first: with 45 others and two matches, ticking select-all must leave exactly those two frames selected, and without a search all 45. It should then reload during a search and check that the text, the get-all button and the matches remain, that a new avatar with a matching name appears, and that one who has left does not. Finally, it should check that leaving a search unticks select-all, keeps the selection and returns to the earlier page, and that asking for page 2 of 40 listed avatars lands on page 1.

@@ -109,10 +109,13 @@
             UIAvatorButton = BaseMono.ExtralDataObjs[0].Target as GameObject;
         }
         /// <summary>
-        /// Results of the last name search, which SameName and GotoPageName page through in place
-        /// of the full avatar list.
-        /// </summary>
-        List<WsAvatarFrame> SameAvatarList = new List<WsAvatarFrame>();
+        /// Text of the name search in force, empty while the full avatar list is shown.
+        /// </summary>
+        string activeSearch = string.Empty;
+        /// <summary>
+        /// Page of the full list that was open when the search started, restored when it ends.
+        /// </summary>
+        int fullpage = 0;
         public override void Awake()
         {
         }
@@ -211,6 +214,7 @@
         /// </summary>
         public void GetAllAvatars()
         {
+            ChangeSearch(string.Empty);
             LoadAvatarButtonList();
             InitShareButton();
         }
@@ -309,7 +313,26 @@
         }
         
         /// <summary>
-        /// Rebuilds the full list, but only for admins (isAdmin or sadmin) and only while the panel
+        /// The avatars the panel lists: all of wsAvatarFrame, or during a search only those whose
+        /// name contains the search text as a literal, case-sensitive substring; Regex.Escape keeps
+        /// characters such as '.' from acting as patterns.
+        /// </summary>
+        private List<KeyValuePair<string, WsAvatarFrame>> shownAvatarFrame
+        {
+            get
+            {
+                List<KeyValuePair<string, WsAvatarFrame>> shownAvatars = wsAvatarFrame;
+                if (!string.IsNullOrEmpty(activeSearch))
+                {
+                    string pattern = Regex.Escape(activeSearch);
+                    shownAvatars.RemoveAll(avatar => !Regex.IsMatch(avatar.Value.name, pattern));
+                }
+                return shownAvatars;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the shown list, but only for admins (isAdmin or sadmin) and only while the panel
         /// is active in the hierarchy; otherwise it does nothing.
         /// </summary>
         public void LoadAvatarButtonList()
@@ -318,13 +341,21 @@
                 return;
             if (!BaseMono.gameObject.activeInHierarchy)
                 return;
-            // Clears the search box and hides the get-all button, since after this call the full
-            // list is shown instead of search results.
-            SearchUserName.text = null;
-            GetAllAvatorButton.gameObject.SetActive(false);
-            // Page count rounds up: 45 other avatars at 20 per page gives ceil(2.25) = 3 pages; 0
+            ShowAvatarPages();
+        }
+        /// <summary>
+        /// Draws page nowpage of shownAvatarFrame and shows only the page buttons that list needs,
+        /// wired to GotoPage.
+        /// </summary>
+        private void ShowAvatarPages()
+        {
+            // The search box and the get-all button follow the active search, so a reload keeps
+            // them in step with the list.
+            SearchUserName.text = activeSearch;
+            GetAllAvatorButton.gameObject.SetActive(!string.IsNullOrEmpty(activeSearch));
+            // Page count rounds up: 45 listed avatars at 20 per page gives ceil(2.25) = 3 pages; 0
             // avatars gives 0.
-            int maxPageNum = Mathf.CeilToInt(wsAvatarFrame.Count * 1f / pagecountnum);
+            int maxPageNum = Mathf.CeilToInt(shownAvatarFrame.Count * 1f / pagecountnum);
             pageGrid.GetComponent<PageGrid>().maxPageIndex = maxPageNum;
             pageGrid.GetComponent<PageGrid>().UpadateUIPageFromHead();
             //关闭UI
@@ -364,24 +395,17 @@
         }
         /// <summary>
         /// Clamps the requested page, destroys the current buttons, creates buttons for the slice
-        /// [page*20, page*20+20) of wsAvatarFrame, and then restores the selection markers and mic
-        /// icons.
+        /// [page*20, page*20+20) of shownAvatarFrame, and then restores the selection markers and
+        /// mic icons.
         /// </summary>
         private void GotoPage(int setPage)
         {
-            var clientAvatars = GameManager.Instance.avatarManager.GetAllAvatarDrivers();
-
-            // The upper bound comes from integer division of the avatar-driver count: with 45
-            // drivers, 45/20 = 2, so a request for page 5 becomes page 2 and covers indices 40 to
-            // 59.
-            if (setPage <= clientAvatars.Count / pagecountnum)
-            {
-                nowpage = setPage;
-            }
-            else
-            {
-                nowpage = clientAvatars.Count / pagecountnum;
-            }
+            List<KeyValuePair<string, WsAvatarFrame>> shownAvatars = shownAvatarFrame;
+
+            // The upper bound is the last page that holds an avatar: page 1 for 40 avatars, page 2
+            // for 45, and page 0 for an empty list.
+            int lastPage = Mathf.Max(Mathf.CeilToInt(shownAvatars.Count * 1f / pagecountnum) - 1, 0);
+            nowpage = Mathf.Min(setPage, lastPage);
 
             for (int i = 1; i < avatarspanel.transform.childCount; i++)
             {
@@ -394,15 +418,15 @@
             {
                 // Indices past the list end are skipped, so the last page holds only the
                 // remainder, for example 5 buttons at indices 40 to 44 out of 45.
-                if (ii < wsAvatarFrame.Count)
+                if (ii < shownAvatars.Count)
                 {
                     GameObject go = UnityEngine.Object.Instantiate(UIAvatorButton, avatarspanel.transform);
-                    go.GetComponent<UiAvatarButtonClick>().avatar = wsAvatarFrame[ii].Value;
+                    go.GetComponent<UiAvatarButtonClick>().avatar = shownAvatars[ii].Value;
                     // If AvatarMicStatusDic has an entry for this avatar id, its value overrides
                     // the frame's vol; the sign of vol later picks the mic icon.
-                    if (GameDataManager.avatarData.AvatarMicStatusDic.ContainsKey(wsAvatarFrame[ii].Key))
+                    if (GameDataManager.avatarData.AvatarMicStatusDic.ContainsKey(shownAvatars[ii].Key))
                     {
-                        go.GetComponent<UiAvatarButtonClick>().avatar.vol = GameDataManager.avatarData.AvatarMicStatusDic[wsAvatarFrame[ii].Key];
+                        go.GetComponent<UiAvatarButtonClick>().avatar.vol = GameDataManager.avatarData.AvatarMicStatusDic[shownAvatars[ii].Key];
                     }
 
                 }
@@ -439,7 +463,8 @@
 
         /// <summary>
         /// Handles the select-all toggle. Turning it on marks every visible button and replaces the
-        /// selection with every other avatar in the room, including those on other pages. Nothing
+        /// selection with every avatar in shownAvatarFrame, including those on other pages: the
+        /// matches during a search, otherwise every other avatar in the room. Nothing
         /// happens while the panel holds only its first child.
         /// </summary>
         private void AllSelectAvatorClick(bool isOn)
@@ -458,12 +483,10 @@
 
 
                 GameManager.Instance.avatarManager.SelectwsAvatarFrames.Clear();
-                if (wsAvatarFrame != null)
-                {
-                    for (int i = 0; i < wsAvatarFrame.Count; i++)
-                    {
-                        GameManager.Instance.avatarManager.SelectwsAvatarFrames.Add(wsAvatarFrame[i].Value);
-                    }
+                List<KeyValuePair<string, WsAvatarFrame>> shownAvatars = shownAvatarFrame;
+                for (int i = 0; i < shownAvatars.Count; i++)
+                {
+                    GameManager.Instance.avatarManager.SelectwsAvatarFrames.Add(shownAvatars[i].Value);
                 }
 
             }
@@ -937,130 +960,44 @@
         }
         #endregion
         /// <summary>
-        /// Collects the other avatars whose name contains the search text as a literal,
-        /// case-sensitive substring; Regex.Escape keeps characters such as '.' from acting as
-        /// patterns.
+        /// Makes the text in the search box the active search and shows its matches from page 0.
         /// </summary>
         private void SearchUserClick()
         {
-
-            SameAvatarList.Clear();
-            for (int i = 0; i < wsAvatarFrame.Count; i++)
-            {
-                if (Regex.IsMatch(wsAvatarFrame[i].Value.name, Regex.Escape(SearchUserName.text)))
-                {
-                    SameAvatarList.Add(wsAvatarFrame[i].Value);
-
-                }
-            }
+            ChangeSearch(SearchUserName.text);
             // An empty search restores the full list through LoadAvatarButtonList instead of
             // showing matches.
-            if (SearchUserName.text == "")
+            if (string.IsNullOrEmpty(activeSearch))
             {
                 LoadAvatarButtonList();
             }
             else
             {
-                GetAllAvatorButton.gameObject.SetActive(true);
-                if (SameAvatarList.Count != 0)
-                {
-                    SameName();
-                }
-                else
-                {
-                    // With no matches, all buttons after the first child are destroyed and every
-                    // page button is hidden.
-                    for (int i = 1; i < avatarspanel.transform.childCount; i++)
-                    {
-                        UnityEngine.Object.Destroy(avatarspanel.transform.GetChild(i).gameObject);
-                    }
-                    for (int i = 0; i < pageGrid.childCount; i++)
-                    {
-                        pageGrid.GetChild(i).gameObject.SetActive(false);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Pages through the search results the same way LoadAvatarButtonList pages the full list,
-        /// but always starts at page 0 and wires the page buttons to GotoPageName.
-        /// </summary>
-        void SameName()
-        {
-            int maxPageNum = Mathf.CeilToInt(SameAvatarList.Count * 1f / pagecountnum);
-            pageGrid.GetComponent<PageGrid>().maxPageIndex = maxPageNum;
-            GotoPageName(0);
-            //点击页
-            if (maxPageNum < 7)
-            {
-                for (int i = 0; i < maxPageNum; i++)
-                {
-                    pageGrid.GetChild(i).gameObject.SetActive(true);
-                    pageGrid.GetChild(i).GetComponent<UIPage>().action = GotoPageName;
-                }
-                pageGrid.GetComponent<PageGrid>().action = GotoPageName;//highLight
-            }
-            else
-            {
-                for (int i = 0; i < 7; i++)
-                {
-                    pageGrid.GetChild(i).gameObject.SetActive(true);
-                    pageGrid.GetChild(i).GetComponent<UIPage>().action = GotoPageName;
-                }
-                pageGrid.GetComponent<PageGrid>().action = GotoPageName;
-            }
-        }
-        /// <summary>
-        /// Builds the given page of SameAvatarList without clamping the index; a page past the end
-        /// yields no buttons. Mic status is looked up by the frame's own id here rather than by a
-        /// list key.
-        /// </summary>
-        private void GotoPageName(int setPage)
-        {
-
-            //清除列表
-            for (int i = 1; i < avatarspanel.transform.childCount; i++)
-            {
-                UnityEngine.Object.Destroy(avatarspanel.transform.GetChild(i).gameObject);
-            }
-
-            for (int ii = setPage * pagecountnum; ii < (setPage + 1) * pagecountnum; ii++)
-            {
-                if (ii < SameAvatarList.Count)
-                {
-                    GameObject go = UnityEngine.Object.Instantiate(UIAvatorButton, avatarspanel.transform);
-                    go.GetComponent<UiAvatarButtonClick>().avatar = SameAvatarList[ii];
-                    if (GameDataManager.avatarData.AvatarMicStatusDic.ContainsKey(SameAvatarList[ii].id))
-                    {
-                        go.GetComponent<UiAvatarButtonClick>().avatar.vol = GameDataManager.avatarData.AvatarMicStatusDic[SameAvatarList[ii].id];
-                    }
-
-                }
-            }
-            // Same restore pass as in GotoPage: it marks selected avatars, sets mic icons from the
-            // sign of vol, and stops at the first child without a UiAvatarButtonClick.
-            for (int i = 1; i < avatarspanel.transform.childCount; i++)
-            {
-                if (avatarspanel.transform.GetChild(i).GetComponent<UiAvatarButtonClick>() == null)
-                    return;
-                UiAvatarButtonClick buttonclick = avatarspanel.transform.GetChild(i).GetComponent<UiAvatarButtonClick>();
-                for (int n = 0; n < GameManager.Instance.avatarManager.SelectwsAvatarFrames.Count; n++)
-                {
-                    if (GameManager.Instance.avatarManager.SelectwsAvatarFrames[n].id == buttonclick.avatar.id)
-                    {
-                        avatarspanel.transform.GetChild(i).transform.GetChild(1).gameObject.SetActive(true);
-
-                    }
-                }
-                if (buttonclick.avatar.vol < 0)
-                {
-                    buttonclick.SetMicImage(false);
-                }
-                else
-                {
-                    buttonclick.SetMicImage(true);
-                }
-            }
+                nowpage = 0;
+                ShowAvatarPages();
+            }
+        }
+        /// <summary>
+        /// Sets the active search, or ends it when the text is empty. The caller redraws the list.
+        /// </summary>
+        private void ChangeSearch(string searchText)
+        {
+            if (searchText == activeSearch)
+                return;
+            if (string.IsNullOrEmpty(activeSearch))
+            {
+                fullpage = nowpage;
+            }
+            else if (string.IsNullOrEmpty(searchText))
+            {
+                nowpage = fullpage;
+            }
+            activeSearch = searchText;
+            // A tick made for the previous list says nothing about the new one. The listener is
+            // off meanwhile, so unticking does not clear the selection.
+            AllSelelcttoggle.onValueChanged.RemoveListener(AllSelectAvatorClick);
+            AllSelelcttoggle.isOn = false;
+            AllSelelcttoggle.onValueChanged.AddListener(AllSelectAvatorClick);
         }
     }
 }
